The two ClientContext constructors that read the default directory overrides each carry their own copy of the loading code and its IOException handling. A change to how a failed load is reported has to be made twice, and one copy can easily be missed. Keep that behaviour in one place, with both constructors loading the same overrides and failing with the same SDKRuntimeException as today.

The parameterless constructor and the one taking only a workStationID both delegate to the full constructor with a new DirectoryOverrides, then fill it in their own bodies. Those bodies match statement for statement: fetch the overrides through getDirectoryOverrides(), call loadDefault(), and on an IOException build a message from ResIDs.ERROR_LOADING_INI_FILE_FMT and the source file's path, then throw an SDKRuntimeException wrapping the cause. The only difference is a comment explaining why the load happens there, and only one copy has it. Nothing ties the copies together, so a change to the message or the wrapping could reach one and not the other.

I want the sequence in a private instance method, loadDefaultOverrides(), that both constructors call as their whole body. The explanation from the comment moves into that method's documentation, where it covers both cases. I considered having the parameterless constructor chain to the workStationID one with null, since a null ID already falls back to Platform.getWorkStationID(). That is shorter, but it makes the plain case depend on another constructor's null fallback, and the shared step would still have no name. I also considered a static method that returns loaded overrides to pass as the constructor argument. That would skip the call to getDirectoryOverrides(), which a subclass may override, so I prefer to keep the load after delegation and go through the getter as now.

Two inputs show that results hold. With new ClientContext(), the present code takes the ID from Platform.getWorkStationID(), stores empty overrides and loads them in the body; afterwards the ID and the overrides come about in the same order, with the load one call deeper. With new ClientContext(null), the conditional in the delegation still picks the platform's ID, because I leave both delegation lines alone. If loadDefault() throws an IOException in either case, the caller gets an SDKRuntimeException with the same formatted message and the same cause, both before and after.

The one trace of the move is an extra frame in the stack trace of that exception, which I don't expect any caller to depend on. Server creates its context through both of these constructors, so neither signature may change, and neither does. The new method is private and so adds nothing to what callers can use. I also keep the second getDirectoryOverrides() call inside the catch block as it stands, since this is meant to be a pure move.

A test should pin down the failure path for both constructors: with an overrides file that cannot be read, each should throw an SDKRuntimeException whose message contains that file's path. On the success path, both should expose the same loaded overrides, and a supplied GUID should come back from getWorkStationID(). How easily the default file can be redirected in a test still has to be checked in DirectoryOverrides.

@@ -86,8 +86,47 @@
         /// <seealso cref="com.quavavio.starteam.DirectoryOverrides.loadDefault"/>
         public ClientContext() : this(Platform.getWorkStationID(), Platform.getMachineName(), Platform.getEOL(), Platform.caseSensitiveFileNames(), Platform.getFilePathDelim(), new DirectoryOverrides())
         {
-            // The delegated constructor stores an empty DirectoryOverrides; it is filled here from
-            // the default INI file.
+            this.loadDefaultOverrides();
+        }
+
+        /// <summary>
+        /// Constructs a ClientContext object with the settings of the client machine
+        /// and the given work station ID.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This constructor is used to create a client context, by calling Platform methods
+        /// to set the end of line, file path delimiter, and case sensitivity. The client context
+        /// also identifies the client's host name, determined from the client machine; if no
+        /// workstation ID is given, it is determined from the client machine as well.
+        /// This constructor also loads the DirectoryOverrides object based on
+        /// reading the overrides INI file in the user preferences folder.
+        /// </para>
+        /// </remarks>
+        /// <param name="workStationID">GUID for the current workstation ID associated with this client context object</param>
+        /// <exception cref="SDKRuntimeException">
+        /// An <strong>SDKRuntimeException</strong> is thrown if loading the INI file fails with an IOException.
+        /// </exception>
+        /// <seealso cref="com.quavavio.starteam.DirectoryOverrides.loadDefault"/>	    
+        public ClientContext(com.quavavio.util.GUID workStationID) : this(workStationID != null ? workStationID : Platform.getWorkStationID(), Platform.getMachineName(), Platform.getEOL(), Platform.caseSensitiveFileNames(), Platform.getFilePathDelim(), new DirectoryOverrides())
+        {
+            this.loadDefaultOverrides();
+        }
+
+        /// <summary>
+        /// Fills the DirectoryOverrides of this client context from the default INI file.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The constructors that call this method first delegate to the constructor that stores
+        /// an empty DirectoryOverrides, which is then loaded here.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="SDKRuntimeException">
+        /// An <strong>SDKRuntimeException</strong> is thrown if loading the INI file fails with an IOException.
+        /// </exception>
+        private void loadDefaultOverrides()
+        {
             DirectoryOverrides overrides = this.getDirectoryOverrides();
             try
             {
@@ -102,40 +141,6 @@
         }
 
         /// <summary>
-        /// Constructs a ClientContext object with the settings of the client machine
-        /// and the given work station ID.
-        /// </summary>
-        /// <remarks>
-        /// <para>
-        /// This constructor is used to create a client context, by calling Platform methods
-        /// to set the end of line, file path delimiter, and case sensitivity. The client context
-        /// also identifies the client's host name, determined from the client machine; if no
-        /// workstation ID is given, it is determined from the client machine as well.
-        /// This constructor also loads the DirectoryOverrides object based on
-        /// reading the overrides INI file in the user preferences folder.
-        /// </para>
-        /// </remarks>
-        /// <param name="workStationID">GUID for the current workstation ID associated with this client context object</param>
-        /// <exception cref="SDKRuntimeException">
-        /// An <strong>SDKRuntimeException</strong> is thrown if loading the INI file fails with an IOException.
-        /// </exception>
-        /// <seealso cref="com.quavavio.starteam.DirectoryOverrides.loadDefault"/>	    
-        public ClientContext(com.quavavio.util.GUID workStationID) : this(workStationID != null ? workStationID : Platform.getWorkStationID(), Platform.getMachineName(), Platform.getEOL(), Platform.caseSensitiveFileNames(), Platform.getFilePathDelim(), new DirectoryOverrides())
-        {
-            DirectoryOverrides overrides = this.getDirectoryOverrides();
-            try
-            {
-                overrides.loadDefault();
-            }
-            catch (java.io.IOException e)
-            {
-                object[] args = new object[] { this.getDirectoryOverrides().getSourceFile().getPath() };
-                string message = Res.formatKey(ResIDs.ERROR_LOADING_INI_FILE_FMT, args);
-                throw new SDKRuntimeException(message, e);
-            }
-        }
-
-        /// <summary>
         /// Constructs a ClientContext object with parameters defining client configuration.
         /// </summary>
         /// <param name="workStationID">GUID for the current workstation ID associated with this client context object</param>
